When an amount in this cash-flow item cannot be read from XML, the text is silently thrown away. KwotaA, KwotaB or KwotaB1 simply keeps its previous value, which is usually 0. A caller loading a report cannot tell "the file said 0" apart from "the file said something unreadable". We want deserialization to stay non-throwing, but each rejected amount should be reported: which element it was and the exact text. That lets an import flag or show bad input instead of quietly producing wrong totals. The reported data must not appear in the serialized XML.

Each amount has a decimal property and a string twin that carries the XML element. The string setters call decimal.TryParse with NumberStyles.Number and InvariantCulture. On success they assign the decimal. On failure they do nothing. The comment above KwotaAAsString already points out the consequence: the decimal keeps whatever it held. For a freshly deserialized object that means 0, and nothing records that a value was dropped. This is the weakness. The non-throwing behaviour is deliberate, and the header says so, but it leaves no trace of the failure.

I want to keep the TryParse contract exactly as it is. Bad input must still not throw, and a failed parse must still leave the amount untouched. Each setter gains an else branch that records the element name and the raw text. All three setters share a small private helper, RecordInvalidAmount, which appends a KeyValuePair<string, string> to a list. The list is exposed read-only as InvalidAmounts and marked [XmlIgnore], so XmlSerializer neither writes it nor tries to fill it. HasInvalidAmounts is a convenience for the common check and is also marked [XmlIgnore]. The list needs System.Collections.Generic, so that import comes along.

I considered resetting the amount to 0 on failure, or throwing, instead. Throwing breaks the documented promise in the header. Resetting changes today's values and still hides the problem. Exposing the rejected text is the smallest addition that makes the failure observable without changing any existing result. I also considered one bool per amount, but a single list keyed by element name scales to the three amounts. It also keeps the original text, which is what a user-facing message needs. The element names I record are the same ones the XmlElement attributes use, so a report can point straight at the XML.

Here are two examples. Suppose a fresh object is fed "<KwotaA>1 234.00</KwotaA>". The embedded space is not allowed by NumberStyles.Number, so TryParse fails. Today KwotaA stays 0 and nobody knows. With the new lines KwotaA is still 0, but InvalidAmounts holds ("KwotaA", "1 234.00") and HasInvalidAmounts is true. Now suppose the input is "<KwotaB>12.5</KwotaB>". It parses under the invariant culture and KwotaB becomes 12.5, the same as today, and nothing is recorded. An empty element arrives as an empty string and fails to parse, so it is recorded with an empty value. That is correct, because a required amount was missing. A null value also fails TryParse and would be recorded with a null text.

The list is never cleared. On a reused object it accumulates entries across loads, and a later successful parse does not remove an earlier failure. That matches the existing "stale value" behaviour, and the comment on KwotaAAsString should now mention the recording. KwotaB1's ShouldSerialize logic is untouched. A failed KwotaB1 parse is recorded, and the element is still omitted on output if the value stays 0. The getters and the output format do not change, so serialized XML is byte-for-byte what it was. The nested B_II_3_A and B_II_3_B keep their own parsing. Their failures probably need the same treatment in their own classes, but that is separate.

Only the comment above the KwotaA setter and the file header describe failure handling, so those two are what I update. The header keeps "bad input never throws" and adds that rejected texts are collected.

A test should deserialize a fragment with one bad and one good amount. It should assert that the bad amount keeps its prior value and that InvalidAmounts contains exactly that element name with its original text. It should also check that HasInvalidAmounts is true. Re-serializing the object should produce no element for the list, and a document with only valid amounts should leave the list empty.

@@ -1,10 +1,12 @@
 /*
  * Holds three decimal amounts, one KwotyPozycji and one nested PrzeplywyBezp_B_II_3_B for XML
  * serialization. The decimals carry the values, and their string twins do the XML conversion. They
- * write two-decimal invariant text and read it back with TryParse, so bad input never throws.
+ * write two-decimal invariant text and read it back with TryParse, so bad input never throws;
+ * each rejected text is collected in InvalidAmounts instead of being silently dropped.
  * KwotaB1 appears in the output only when it is non-zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Serialization;
 
@@ -21,8 +23,8 @@
             // separator, because the pattern has none.
             get { return KwotaA.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); }
             // If TryParse fails, KwotaA is not reset to 0; it keeps whatever it held, so a reused
-            // object can carry a stale amount.
-            set { decimal outValue_; if (decimal.TryParse(value, NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out outValue_)) { KwotaA = outValue_; } }
+            // object can carry a stale amount. The rejected text is recorded in InvalidAmounts.
+            set { decimal outValue_; if (decimal.TryParse(value, NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out outValue_)) { KwotaA = outValue_; } else { RecordInvalidAmount("KwotaA", value); } }
         }
 
         [XmlAsString("0.00", NumberStyles.Number, TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
@@ -31,7 +33,7 @@
         public String KwotaBAsString
         {
             get { return KwotaB.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); }
-            set { decimal outValue_; if (decimal.TryParse(value, NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out outValue_)) { KwotaB = outValue_; } }
+            set { decimal outValue_; if (decimal.TryParse(value, NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out outValue_)) { KwotaB = outValue_; } else { RecordInvalidAmount("KwotaB", value); } }
         }
 
         [XmlAsString("0.00", NumberStyles.Number, TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
@@ -41,13 +43,34 @@
         public String KwotaB1AsString
         {
             get { return KwotaB1.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); }
-            set { decimal outValue_; if (decimal.TryParse(value, NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out outValue_)) { KwotaB1 = outValue_; } }
+            set { decimal outValue_; if (decimal.TryParse(value, NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out outValue_)) { KwotaB1 = outValue_; } else { RecordInvalidAmount("KwotaB1", value); } }
         }
         /// <summary>
         /// Paired with KwotaB1AsString by name. A KwotaB1 of 0.00 makes this return false, and the
         /// element is omitted.
         /// </summary>
         public bool ShouldSerializeKwotaB1AsString() { return KwotaB1 != 0; }
+
+        private readonly List<KeyValuePair<string, string>> invalidAmounts_ = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Element names and raw texts of amounts that could not be parsed while reading XML.
+        /// The amount itself keeps its previous value; this list lets a caller notice the
+        /// rejected input. Entries accumulate on a reused object. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public IList<KeyValuePair<string, string>> InvalidAmounts { get { return invalidAmounts_.AsReadOnly(); } }
+
+        /// <summary>
+        /// True when at least one amount text was rejected while reading XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasInvalidAmounts { get { return invalidAmounts_.Count > 0; } }
+
+        private void RecordInvalidAmount(string elementName, string value)
+        {
+            invalidAmounts_.Add(new KeyValuePair<string, string>(elementName, value));
+        }
 
 
 
